On the character selection screen, activating the help button while help is already open stacks another help view, and closing one brings the ad banner back over the one still open. Only one help view should be open at a time; extra presses should do nothing, sound included.

The click listener on helpButton has no notion of help being open already. Every activation plays the sound, hides the banner and instantiates another HelpView, and each view's Closed handler calls AdUtility.SetBannerVisible(true) on its own. The banner is a single on/off state shared by all those views, so the first one to close switches it on regardless of what remains on screen.

Take two activations followed by one close. Today that leaves one HelpView still open with the banner visible, and the player has to close help again. With the new lines the second activation returns at once, so there is one view, and closing it leaves none, with the banner visible as it should be. A single open and close behaves as it does now. A help view that covers the button may well block pointer clicks, but a Unity button stays selected after being clicked, so a keyboard or gamepad submit can probably still trigger onClick behind it.

I keep a reference to the open view and test it first in the listener. Counting open views and restoring the banner at zero would fix the banner but still let identical views pile up. Turning off helpButton.interactable would also work, but it can alter the button's look and would leave it dead if a view ever went away without raising Closed. A Unity reference compares equal to null once its object is destroyed, so the field recovers in that case.

The Closed handler clears the field itself because Destroy only takes effect later in the frame, and help should be available again immediately. It keeps using the local view for the destruction, so each handler still removes exactly the view it belongs to. The comment above the listener says each click opens a new view, so it has to change too. A test should invoke onClick twice and expect one HelpView, then close it, invoke again and expect a fresh one.

@@ -25,6 +25,8 @@
     private Button helpButton;
     [SerializeField]
     private HelpView helpView;
+    // The help view on screen now, or null when help is closed.
+    private HelpView openHelpView;
 
 	void Awake()
 	{
@@ -38,15 +40,24 @@
             this.nhandler = this.gmanager.GetComponent<NetworkHandler>();
 		}
 
-        // Each click opens a new help view with the ad banner hidden; its Closed handler destroys
-        // that view and shows the banner again.
+        // A click opens a help view with the ad banner hidden, unless one is open already; its
+        // Closed handler destroys that view and shows the banner again.
         this.helpButton.onClick.AddListener(() =>
             {
+                // With two views open, closing the first would show the banner over the second.
+                if (this.openHelpView != null)
+                {
+                    return;
+                }
+
                 GameManager.Instance.PlayButtonSE(true);
                 AdUtility.SetBannerVisible(false);
                 var view = Instantiate<HelpView>(this.helpView);
+                this.openHelpView = view;
                 view.Closed += () =>
                     {
+                        // Destroy is deferred, so the reference is cleared here to allow reopening.
+                        this.openHelpView = null;
                         GameObject.Destroy(view.gameObject);
                         AdUtility.SetBannerVisible(true);
                     };
